The per-interface event checks only look at what happens while every event has a handler attached. Two edge states of a connected provider go untested. In the first, the control raises its source methods before any handler has been added. In the second, it raises them after every handler has been removed, including removals repeated past the last copy. In both states a raise should pass quietly and run nothing. A provider that still dispatched to a stale handler, or failed when its handler list was empty, would slip through. The checks should cover both states for every event interface.

The shared helper AssertEachEventReachesOnlyItsOwnHandler builds a ControlStandIn for the source interface and connects a provider for the event interface. It then attaches a Recorder delegate to every event and raises each source method in turn. For each raise it asserts that exactly one call was recorded, under the method's name and with the sample arguments. It ends by checking that the event and method counts agree. Every raise it makes therefore happens while all handlers are attached.

That leaves two states of the provider unexercised. The first is a raise that arrives before any handler exists. The second is a raise that arrives after everything has been unhooked. Providers of this kind probably advise the control lazily on the first add and tear that connection down when the last handler goes. Those boundaries are where things break: a raise against a missing sink list, or a delegate that survives its removal. The only existing check near this is the add/remove test, and it covers OnClick and OnPaint on the control interface alone. The entity, image, point and rect interfaces are never raised with an empty handler set.

I want both states checked for every interface the five Facts already cover, so the natural home is the shared helper rather than five new tests. Right after Runtime.Connect, with nothing attached, I clear calls, raise every source method and assert that calls stays empty. At the end I remove every handler and then remove each one a second time. After that I clear calls, raise everything again and assert that calls is empty.

To remove the handlers, the helper has to keep the delegates it attached. Today it passes Recorder(handled) straight into AddEventHandler and drops the result. RemoveEventHandler needs the same delegate instance, because a freshly compiled Recorder would not compare equal to it. I keep a list of (EventInfo, Delegate) pairs while attaching, then walk it to remove. A list keeps removal in attach order and avoids leaning on EventInfo equality as a dictionary key.

The double removal is deliberate. The add/remove test already states that removing a handler that was never added must do nothing. Repeating each removal pushes every provider past its last handler. It also confirms that the extra removal neither throws nor brings anything back.

Raising every method with sample arguments is now needed in three spots: the existing assertion loop and the two quiet rounds. I factor the quiet rounds into a small static RaiseEach<TSource> that computes the arguments with Sample and calls control.Raise<TSource>. I leave the existing loop as it is, because it needs args in scope to compare against call.Args. Its checks stay exactly as strict as they are now.

Take Point3DChangedReachesItsHandler as an example. Today the helper attaches one recorder, raises the single source method, and sees one entry named after that method. Under the new lines, the first raise happens with no handler and must leave calls with zero entries. The middle phase still expects exactly one entry with the matching name and arguments. Then the recorder is removed twice and a final raise must again leave zero entries. For the control interface, every method raised after removal must record nothing. That includes OnClick, whose removal-of-a-stranger cases the add/remove test already exercises.

I also extend the file header, which lists what the plumbing checks promise, to say that no handler runs before the first add or after every handler is removed. I extend the helper's summary comment the same way, so neither describes less than the helper now asserts. No existing assertion is loosened or dropped, and nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the COM event plumbing against a ControlStandIn. Each raised source method must reach
- * only the matching handler, with its arguments. Each add and remove must change exactly one
+ * only the matching handler, with its arguments, and none while no handler is connected, before
+ * the first add or after every handler is removed. Each add and remove must change exactly one
  * handler, disposing an unused provider must succeed, and every imported class must dispatch by
  * matching DispIds. Handlers built at run time append to the shared calls list, which the checks
  * clear and then compare.
@@ -115,14 +116,24 @@
         /// <summary>
         /// Adds a handler to every event of TEvent, then has the control raise each method of
         /// TSource in turn: only the handler of that event may run, with the arguments raised.
+        /// Raising before any handler is added, and again after every handler is removed, must
+        /// run no handler at all.
         /// </summary>
         private void AssertEachEventReachesOnlyItsOwnHandler<TSource, TEvent>()
         {
             ControlStandIn control = new ControlStandIn(typeof(TSource));
             TEvent events = Runtime.Connect<TEvent>(control);
+            // With no handler connected yet, every raise must pass without running anything.
+            calls.Clear();
+            RaiseEach<TSource>(control);
+            Assert.Empty(calls);
+
+            // The delegates are kept so that the same instances can be removed later.
+            List<(EventInfo Handled, Delegate Handler)> handlers = new List<(EventInfo, Delegate)>();
             foreach (EventInfo handled in typeof(TEvent).GetEvents())
             {
-                handled.AddEventHandler(events, Recorder(handled));
+                handlers.Add((handled, Recorder(handled)));
+                handled.AddEventHandler(events, handlers[handlers.Count - 1].Handler);
             }
 
             foreach (MethodInfo raised in typeof(TSource).GetMethods())
@@ -137,6 +148,17 @@
                 Assert.Equal(args, call.Args);
             }
             Assert.Equal(typeof(TEvent).GetEvents().Length, typeof(TSource).GetMethods().Length);
+
+            // Removing every handler, and then each of them a second time, must leave no handler
+            // that a raise could reach.
+            foreach ((EventInfo handled, Delegate handler) in handlers)
+            {
+                handled.RemoveEventHandler(events, handler);
+                handled.RemoveEventHandler(events, handler);
+            }
+            calls.Clear();
+            RaiseEach<TSource>(control);
+            Assert.Empty(calls);
         }
 
         private Delegate Recorder(EventInfo handled)
@@ -169,6 +191,19 @@
         }
 
         /// <summary>
+        /// Has the control raise every method of TSource once, with the same sample arguments the
+        /// checks use.
+        /// </summary>
+        private static void RaiseEach<TSource>(ControlStandIn control)
+        {
+            foreach (MethodInfo raised in typeof(TSource).GetMethods())
+            {
+                object[] args = raised.GetParameters().Select(parameter => Sample(parameter.ParameterType, parameter.Position)).ToArray();
+                control.Raise<TSource>(sink => raised.Invoke(sink, args));
+            }
+        }
+
+        /// <summary>
         /// A concrete subclass, so that Sample can supply a Rect2D argument.
         /// </summary>
         private sealed class Rect : Rect2D
